When a background commit of the task queue fails, the failure is swallowed and the pending changes are forgotten until some later write happens to ask for another commit. If no such write comes, even Close skips them and the user silently loses task records. Separately, when the final commit inside Close fails, the database is never closed. A failed background commit should stay pending and be tried again on the following ticks and at Close. Close should always release the database, and should still let the caller see the exception if the last commit fails.

The queue separates asking for a commit from doing one. Writes other than DeleteUseDocTask call Commit, which only raises _isCommit and stores _isDisableListener, and either the timer tick or Close does the real work under a shared lock. That makes the flag the only record that something still has to reach disk, so whatever happens to the flag when _database.Commit() throws decides whether the data survives.

In the tick, the flag is lowered first and the database commit follows. If that commit throws, the exception is swallowed and the flag stays false. The comment there says as much: the changes wait for a later Commit call. That is a weak promise, because the last write before the user goes idle has no later call behind it. Close tests the same flag, so it sees nothing pending and goes straight to closing. The write is gone and nobody is told.

Take one write followed by a tick whose commit throws once, say because the disk is briefly full. Under the present lines _isCommit goes true, then false, and stays false; the next tick does nothing, and Close closes without committing. With the new lines the flag goes true, false, and back to true in the catch, so the next tick enters the branch and commits again. If the application shuts down before that tick, Close finds the flag true and makes the attempt itself.

The obvious alternative is to lower the flag only after the commit succeeds. I don't want that, because Commit raises the flag without taking the lock. A write that arrives while the database commit is running would set the flag to true, and the lowering afterwards would wipe that request out. Lowering first and raising again on failure avoids this: a request that comes in during the commit leaves the flag true whichever way the commit ends. The raising has to sit in an inner catch, inside the lock. If it were done after the lock is released, Close could slip in between, read false and skip the commit. The inner catch rethrows, so the handler that already swallows the exception keeps its role and the tick behaves as before towards the timer.

Close has a different fault. When its own commit throws, the lines that set _isClosed and call _database.Close() are never reached. The exception gets out, but the database stays open and the queue still counts as open, so the file is probably still held when someone tries to open it again. Calling Close a second time would close it, but by then the flag is already false. Putting those two lines in a finally block means they run either way, while the commit exception still travels to the caller. I don't raise the flag again here, since once _isClosed is set nothing will commit any more.

One consequence is visible to callers. After a failed tick, Close used to return quietly, having dropped the changes; now it retries, and it throws if the retry fails as well. I think that is right, because it is the last moment at which the loss can be reported. MyCache closes several queues one after another, so it still has to be checked whether an exception from the first would keep the others from closing. If _database.Close() itself throws inside the finally block, its exception replaces the one from the commit, which I accept.

A lasting fault means one attempt per tick, on a 2-second timer, until it clears or the queue is closed. That is cheap enough not to need a limit or a growing delay. I assume the storage engine accepts another commit after a failed one; the present design already leans on that, since a later Commit call leads to exactly the same thing. The two comments that describe when data reaches disk should mention the retry too.

A test should pin down three things: a commit that fails once in a tick is carried out by the next tick without a new write, the same failure followed directly by Close still saves the data, and a failing commit in Close throws yet leaves the database closed. Provoking the failure is the awkward part, and probably needs a storage engine that can be made to throw. The ordinary path, with one successful commit and then Close, should run as it does today.

@@ -2,7 +2,8 @@
  * Keeps a task queue in an STSdb4 file database, here covering history counts, a recent-document
  * table keyed by file id, and the commit cycle. CreateInstance is the only way to build the queue;
  * it opens four tables and starts a 2-second timer. Writes only call Commit, which raises a flag,
- * and the timer tick or Close performs the real database commit under a shared lock.
+ * and the timer tick or Close performs the real database commit under a shared lock. When a tick's
+ * commit fails, the flag is raised again so that the next tick or Close retries it.
  */
 using System;
 using System.Collections.Generic;
@@ -79,7 +80,8 @@
                 RecentUseDocTable[task.FileId] = task;
             }
             // This only flags pending work; the data reaches disk on the next timer tick, within
-            // about two seconds, or at Close.
+            // about two seconds, or at Close. If a tick's commit fails, a later tick or Close
+            // tries it again.
             Commit();
         }
 
@@ -174,33 +176,51 @@
                 {
                     if (_isCommit && !_isClosed)
                     {
-                        // The flag is cleared before committing; an exception is swallowed, and
-                        // those changes wait for a later Commit call to raise the flag again.
+                        // The flag is cleared before committing, so a Commit call that arrives
+                        // meanwhile is not lost.
+                        _isCommit = false;
+                        try
+                        {
+                            _database.Commit();
+                        }
+                        catch (Exception)
+                        {
+                            // The changes are still pending: raise the flag again while holding
+                            // the lock, so the next tick or Close retries. The outer handler
+                            // swallows the exception.
+                            _isCommit = true;
+                            throw;
+                        }
+                    }
+                }
+            }
+            catch (Exception)
+            {
+            }
+            listenerCommitTask.Start();
+        }
+        
+        
+        public void Close()
+        {
+            lock (lockObj)
+            {
+                try
+                {
+                    if (_isCommit && !_isClosed)
+                    {
                         _isCommit = false;
                         _database.Commit();
                     }
                 }
-            }
-            catch (Exception)
-            {
-            }
-            listenerCommitTask.Start();
-        }
-        
-        
-        public void Close()
-        {
-            lock (lockObj)
-            {
-                if (_isCommit && !_isClosed)
-                {
-                    _isCommit = false;
-                    _database.Commit();
-                }
-                // The timer keeps firing after this, but each tick skips the commit once _isClosed
-                // is set.
-                _isClosed = true;
-                _database.Close();
+                finally
+                {
+                    // The database is released even when the last commit fails; that exception
+                    // still reaches the caller. The timer keeps firing after this, but each tick
+                    // skips the commit once _isClosed is set.
+                    _isClosed = true;
+                    _database.Close();
+                }
             }
         }
     }
